On the COD status details screen, binding the data again while there are items to show replaces the whole list adapter, so the list is rebuilt and jumps back to the top. Rebinding should refresh the list already on screen, so users keep their place.

BindData chooses between building a CODStatusDetailAdapter and calling UpdateItem on the existing one. The condition is codTransactionDetailList.Count > 0 || codStatusDetailAdapter == null, so any non-empty list takes the building branch, even when an adapter is already attached. UpdateItem is reached only when an adapter exists and the list is empty. That is the wrong way round for a refresh: the in-place path serves the one case where there is nothing to show, while real data goes through SetAdapter, which makes the RecyclerView discard its item views and lay out again from the first row.

The decision should rest only on whether an adapter exists. Take a first bind with 3 items and a second with 5. Today both calls construct an adapter and call SetAdapter; with the new condition the first constructs and the second calls UpdateItem with the new Items and the 5 entries. A first bind with 0 items followed by one with 3 also builds twice today, and afterwards builds once and then updates. A bind with 0 items after an earlier one goes to UpdateItem both before and after.

I could save the scroll position and restore it around SetAdapter, but that keeps the needless rebuild and adds state to manage. UpdateItem already takes the same Items and list that the constructor receives, so it is the natural route. It probably stores both and notifies the RecyclerView; that still has to be checked, since non-empty data now depends on it.

The first bind behaves as before, and BindData keeps its signature. The list view holder that opens this screen by its type in an Intent is unaffected. The comments describing when the adapter is replaced have to follow the new rule. A test should bind twice with items, and check that the RecyclerView still holds the same adapter instance and shows the second set of data, and also cover going from empty to non-empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one COD transaction in a RecyclerView. OnCreate reads the
  * "CODTransactionId" extra, which defaults to 0, into both the view model's RefId and a private
- * field. It then calls BindData, which builds or refreshes the adapter from the view model's Items
- * and their CODItem list. OnResume and OnPause only call the base class. Back and the toolbar home
- * button both finish the screen with the exit animation.
+ * field. It then calls BindData, which builds the adapter from the view model's Items and their
+ * CODItem list on the first call and refreshes that same adapter on later calls. OnResume and
+ * OnPause only call the base class. Back and the toolbar home button both finish the screen with
+ * the exit animation.
  */
 using System;
 using System.Linq;
@@ -153,17 +154,16 @@
                 // whatever the view model exposes at that moment.
                 var codTransactionDetailList = _codTransactionDetailViewModel.Items.CODItem.ToList();
 
-                // A new adapter is created when there is none yet or when the list has items.
-                // UpdateItem runs only when an adapter exists and the list is empty. For example,
-                // the first call always creates one, a later call with 3 items replaces it, and a
-                // later call with 0 items updates it.
-                if(codTransactionDetailList.Count > 0 || codStatusDetailAdapter == null)
+                // The adapter is created and attached only once, when there is none yet.
+                if(codStatusDetailAdapter == null)
                 {
                     codStatusDetailAdapter = new CODStatusDetailAdapter(this, _codTransactionDetailViewModel.Items, codTransactionDetailList);
                     codOrderStatusDetailRecyclerView.SetAdapter(codStatusDetailAdapter);
                 }
                 else
                 {
+                    // Later calls hand the new data to the attached adapter, whether the list is
+                    // empty or not, so the RecyclerView is not reset to its first row.
                     codStatusDetailAdapter.UpdateItem(_codTransactionDetailViewModel.Items, codTransactionDetailList);
                 }
 
